Every property in the order-record row states its own name three times: once in the declaration and once in each accessor's lambda. The compiler cannot tell when a copied lambda still names another property of the same type, and the two would then quietly share storage. A comment on IsChecked is the only safeguard.

Please remove this repetition so that an accessor no longer has to restate which property it belongs to. Property names, types, order, stored values and change notification must stay as they are for the grid and for code that fills the rows.

Each accessor in this class has the same shape. The getter returns GetValue with an explicit type and a lambda naming the property, and the setter calls SetValue with the same lambda and the incoming value. The property name therefore appears in the declaration and twice more in the body, across nine properties. Nothing in those eighteen lines carries information beyond the name and the type, and both are already in the declaration.

The repetition is also a trap, and the comment above the IsChecked getter says so: a copied line whose lambda is not updated shares storage with another property. The compiler helps only when the types differ. StockName and StockCode are both strings, as are EntrustTime, EntrustDirection and EntrustState, and EntrustAmount and BusinessAmount are both ints, so a wrong lambda among them compiles cleanly. A warning in a comment is weaker than a shape in which the slip cannot be written.

The C# compiler can supply the name itself. An optional parameter marked with CallerMemberName receives the name of the calling member, and inside a property accessor that is the property name. The namespace holding the attribute is already imported here, and so is System.Linq.Expressions. I want two small private members, one for reading and one for writing, that take the name this way and pass it on, so that an accessor reads as ReadProperty of its type or WriteProperty of the value.

The base class is called with lambdas, and I should not assume it also accepts a plain string. So a third private member builds the equivalent lambda from the name: a constant for the current instance, a property access on it, and a Func lambda around that. The accessors' existing calls imply that the base parameter is an expression over Func of the property type; compiling will confirm it. GetValue and SetValue remain the only route to storage, so whatever notification the base performs on a set should still happen for the same property.

I considered keeping the values in private fields, or in a dictionary local to this class. Either would remove the lambdas, but it would also bypass SetValue, and I would have to reproduce its storage and notification rules by guesswork. Merely dropping the explicit type argument from GetValue would shorten the lines while leaving the hazard in place. Moving the helpers into ViewModelBase might suit a wider cleanup, but that reaches every view model, and this need is met inside one class.

Take a row whose StockCode is set to "600000". Today the setter passes a lambda over StockCode with that string, and the getter passes another lambda over StockCode and returns "600000". Afterwards the setter calls WriteProperty with "600000", the compiler fills in "StockCode", and the built lambda is again an access to StockCode on this instance. The getter goes the same way and returns "600000". Now take the slip: if the StockCode getter were pasted from StockName today with its lambda untouched, it would return the stock name. With the new shape the pasted body contains no name to forget, so it reads StockCode.

The constant in the built lambda deserves care. I give it the type EntrustDetailEntity explicitly, because a bare constant would take the runtime type of the instance, which could be a subclass with its own property of the same name. Fixing the type keeps the lookup on this class, as a lambda written inside it does. Building the tree does not invoke the property, so a getter that asks for its own name does not recurse.

There are two costs. The property is now looked up by name each time the tree is built, where a written lambda refers to it directly. A written expression lambda also constructs a tree on every access, so I expect the difference to be modest for a grid row, and I prefer not to add a cache. The other is that a numeric getter asking for a narrower type, say int inside a decimal property, would compile through implicit conversion and fail when the lambda is built. Each getter keeps exactly the type it passes today, so none of the nine is affected.

Some surrounding text has to follow. The header says each property delegates with a lambda that names the property, which stops being true, so it should describe the private members instead. The warning on IsChecked goes, since there is no lambda left there to get wrong. The remark on EntrustState about free text still holds and stays. Func lives in System, which needs an import. CallerMemberName needs .NET Framework 4.5 or later, so the project's target framework is worth checking.

A test should give all nine properties distinct values on one instance and read each back, which proves that no two share storage. It should also subscribe to property change notification, probably exposed by ViewModelBase in the usual WPF way, and check that setting EntrustAmount to 500 announces EntrustAmount and leaves BusinessAmount at its earlier value. Reading each property on a fresh instance is worth including too, because it exercises the lambda for bool, string, decimal and int before anything has been stored.

@@ -2,9 +2,10 @@
  * Bindable row for an order-record grid. It carries the same nine properties, with the same types
  * and the same order, as BusinessDetailEntity: a checkbox flag, stock name and code, order time,
  * direction, price and quantity, filled quantity and state. Each property delegates to the
- * ViewModelBase GetValue and SetValue helpers with a lambda that names the property, so the class
- * holds no fields of its own.
+ * ViewModelBase GetValue and SetValue helpers through private members that take the property name
+ * from the compiler, so no accessor repeats it and the class holds no fields of its own.
  */
+using System;
 using System.Linq.Expressions;
 using HSUCF.WPF.Core;
 using System.Runtime.CompilerServices;
@@ -21,50 +22,48 @@
         /// </summary>
         public bool IsChecked
         {
-            // The lambda must name this same property; copying a line without changing the lambda
-            // would quietly share storage with another property.
-            get { return GetValue<bool>(() => IsChecked); }
-            set { SetValue(() => IsChecked, value); }
+            get { return ReadProperty<bool>(); }
+            set { WriteProperty(value); }
         }
         /// <summary>
         /// 证券名称
         /// </summary>
         public string StockName
         {
-            get { return GetValue<string>(() => StockName); }
-            set { SetValue(() => StockName, value); }
+            get { return ReadProperty<string>(); }
+            set { WriteProperty(value); }
         }
         /// <summary>
         /// 证券代码
         /// </summary>
         public string StockCode
         {
-            get { return GetValue<string>(() => StockCode); }
-            set { SetValue(() => StockCode, value); }
+            get { return ReadProperty<string>(); }
+            set { WriteProperty(value); }
         }
         /// <summary>
         /// 委托时间
         /// </summary>
         public string EntrustTime
         {
-            get { return GetValue<string>(() => EntrustTime); }
-            set { SetValue(() => EntrustTime, value); }
+            get { return ReadProperty<string>(); }
+            set { WriteProperty(value); }
         }
         /// <summary>
         /// 委托方向
         /// </summary>
         public string EntrustDirection
         {
-            get { return GetValue<string>(() => EntrustDirection); }
-            set { SetValue(() => EntrustDirection, value); }
+            get { return ReadProperty<string>(); }
+            set { WriteProperty(value); }
         }
         /// <summary>
         /// 委托价格
         /// </summary>
         public decimal EntrustPrice
         {
-            get { return GetValue<decimal>(() => EntrustPrice); }
-            set { SetValue(() => EntrustPrice, value); }
+            get { return ReadProperty<decimal>(); }
+            set { WriteProperty(value); }
         }
         /// <summary>
         /// Ordered quantity as an int, beside BusinessAmount below, so a partial fill shows up as
@@ -72,16 +71,16 @@
         /// </summary>
         public int EntrustAmount
         {
-            get { return GetValue<int>(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            get { return ReadProperty<int>(); }
+            set { WriteProperty(value); }
         }
         /// <summary>
         /// 成交数量
         /// </summary>
         public int BusinessAmount
         {
-            get { return GetValue<int>(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            get { return ReadProperty<int>(); }
+            set { WriteProperty(value); }
         }
         /// <summary>
         /// 委托状态
@@ -90,8 +89,30 @@
         {
             // Free text rather than an enum, so the grid shows whatever state string the producer
             // assigns.
-            get { return GetValue<string>(() => EntrustState); }
-            set { SetValue(() => EntrustState, value); }
+            get { return ReadProperty<string>(); }
+            set { WriteProperty(value); }
+        }
+
+        // Call these two only from a property accessor and leave propertyName out: the compiler
+        // fills in the name of the calling property.
+        private T ReadProperty<T>([CallerMemberName] string propertyName = null)
+        {
+            return GetValue<T>(PropertyLambda<T>(propertyName));
+        }
+
+        private void WriteProperty<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(PropertyLambda<T>(propertyName), value);
+        }
+
+        /// <summary>
+        /// Builds the lambda () => this.propertyName that the ViewModelBase helpers expect.
+        /// </summary>
+        private Expression<Func<T>> PropertyLambda<T>(string propertyName)
+        {
+            // Typed as this class, not the runtime type, as a lambda written here would be.
+            Expression owner = Expression.Constant(this, typeof(EntrustDetailEntity));
+            return Expression.Lambda<Func<T>>(Expression.Property(owner, propertyName));
         }
     }
 }
